The volume flow Qv page only updates the custom-unit group and the CustomUnit_Qv value when a change notification for the unit item arrives. If the page opens, or is shown again, with a unit already selected, nothing applies that selection. With unit 254 already chosen, the custom-unit group keeps whatever state the designer gave it, and CustomUnit_Qv may still hold an old text. The page should reflect the current unit as soon as it is ready and each time it is shown. This should follow the same rules that already apply when the unit changes.

Today the only path that sets grpProgUnitQv.Enabled and writes CustomUnit_Qv is UnitQvChanged. It is reached from NotifyChanged when the "FrontendCalcs_VolFlowValuesUnits" item reports a non-zero state. For 254 it enables the group and copies the stored custom name into CustomUnit_Qv. For any other value it disables the group and copies cboUnitQv.Text. Nothing in Init, SetAppletItemManagRef or Show calls it. So the first time the page appears, the group and CustomUnit_Qv depend on whether the frame happens to send a notification for that item. If it sends none, the page shows a state that does not match the unit selected in the combo.

I want the page to apply the current unit once it can read items, and again whenever the frame shows it. I do not want a second copy of the rules for 254 versus other units. I will reuse UnitQvChanged as it stands and wrap it in a small helper that decides when it is safe to call. That keeps the behaviour identical to what a notification already produces, including the copy of the combo text for listed units.

The question is when reads through DTMHelper are valid. UnitQvChanged calls DTMHelper.GetUIntObjectValue and, for 254, DTMHelper.GetStringObjectValue. In Init, DTMHelper.AppletItemManager is set before fncStartFormbyRef. DTMHelper.ObjSvItems is only assigned at the end of Init, from whatever _objSvItems is at that moment. The comment there notes it may be null if SetAppletItemManagRef has not run yet. So SetAppletItemManagRef is the wrong place: it most likely runs inside fncStartFormbyRef, before the item set is published. The end of Init, right after publishing, is the first point where both reads should work. I will record a flag there that is true only when the published set was not null. The helper will refuse to run otherwise. This avoids calling into DTMHelper with a null set.

Show is the other natural trigger. It is part of IView, it currently just returns Success, and the frame probably calls it when the easy-setup sequence brings this page back into view. Calling the helper there lets a revisit pick up a unit that was changed elsewhere in the meantime. Show must still return Success in every case, so the helper has to swallow and log its own failures rather than throw.

Threading follows the pattern already used in NotifyChanged and SetAppletItemManagRef. If InvokeRequired is true, the helper queues itself with BeginInvoke through a MethodInvoker and returns. Otherwise it runs UnitQvChanged directly. Because the queued call re-enters the same helper, it repeats the guards on the UI thread. That matters: between queuing and running, Destroy or PrepareToRelease may have gone through Cleanup, which sets _blnDisposed and clears _objSvItems. I will also clear the new flag in Cleanup next to _blnDisposed = true. That way the helper's own state says plainly that the published items are gone, without relying only on the other two checks.

Error handling copies the rest of the file. The whole helper body, including the BeginInvoke call, sits in a try. Any exception goes to _objDebugger.DTGTraceMessage with STR_COMPONENT_NAME and Severity.Error, in the same message form used elsewhere. Init keeps returning true after a successful start even if the sync logs an error. A failure to read the unit should not make the frame think the control failed to activate.

One edge case is the listed-unit branch. It writes cboUnitQv.Text into CustomUnit_Qv. If the combo has not yet been filled by dtgCtrlItemHandler1 when Init ends, that text could be empty, and an empty name would be written. The binding is probably complete by then, since Register runs in SetAppletItemManagRef before fncStartFormbyRef returns, but I still have to check this against a real frame. Show will correct it later in any case. Another edge case: calling the helper several times is harmless. UnitQvChanged only sets Enabled and overwrites CustomUnit_Qv with the same value.

Example: the stored unit is 254 and FrontendCalcs_VolumeFlowCustomUnitsStrg holds "bbl/d". Today, opening the page leaves grpProgUnitQv as the designer set it and leaves CustomUnit_Qv untouched until a notification arrives. With the helper, the end of Init enables the group and sets CustomUnit_Qv to "bbl/d". Example: the stored unit is 3 and the combo shows its listed text. Today nothing happens on open. With the helper, the group is disabled and CustomUnit_Qv receives the combo text, exactly as a notification would do.

I considered reacting to the first NotifyChanged with any state, or sending a dummy notification for the unit item. Both depend on frame behaviour I cannot control. Reading the current value directly is simpler and matches what the code already does elsewhere.

A test should pin down three things. After Init with a published item set and unit 254, the group is enabled and CustomUnit_Qv equals the stored custom string. If Init publishes a null set, no DTMHelper read happens. After Cleanup, a Show call or a queued sync changes nothing and does not throw. The test should also confirm that Show still returns ViewResult.Success when the unit read throws.

@@ -73,6 +73,11 @@
         /// Next press move on without starting the sequence again.
         /// </summary>
         private int _intActiveFlag;
+        /// <summary>
+        /// True once Init has published a built item set to DTMHelper, and false again after
+        /// Cleanup; the unit state is synchronised only while it is true.
+        /// </summary>
+        private bool _blnItemsPublished;
 
 
         #endregion
@@ -235,6 +240,10 @@
                 // Publishes whatever SetAppletItemManagRef has created by this point; it is null
                 // if that call has not happened yet.
                 DTMHelper.ObjSvItems = _objSvItems;
+                // The current unit is applied only when a built item set was published, because
+                // the DTMHelper reads in UnitQvChanged go through it.
+                _blnItemsPublished = _objSvItems != null;
+                SyncUnitQvState();
                 return true;
             }
             catch (NullReferenceException ex)
@@ -555,6 +564,8 @@
 
         ViewResult IView.Show()
         {
+            // Re-applies the selected unit each time the page is shown; failures are only logged.
+            SyncUnitQvState();
             return ViewResult.Success;
         }
 
@@ -635,6 +646,7 @@
                 }
                 _objAlwaysView = null;
                 dtgCtrlItemHandler1 = null;
+                _blnItemsPublished = false;
                 _blnDisposed = true;
             }
 
@@ -682,6 +694,30 @@
             // Reads the stored custom name and copies it unchanged into CustomUnit_Qv.
             string customstring = DTMHelper.GetStringObjectValue("FrontendCalcs_VolumeFlowCustomUnitsStrg", false);
             DTMHelper.UpdateStringSVDObject("CustomUnit_Qv", customstring);
+        }
+
+        // Brings the custom-unit group and CustomUnit_Qv in line with the unit that is already
+        // selected, so they do not wait for the first change notification of the unit item.
+        private void SyncUnitQvState()
+        {
+            try
+            {
+                // Checked again on the UI thread when queued, since Cleanup may run in between.
+                if (_blnDisposed || !_blnItemsPublished || _objSvItems == null)
+                {
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(SyncUnitQvState));
+                    return;
+                }
+                UnitQvChanged();
+            }
+            catch (Exception ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+            }
         }
 
         //function to start sequence of VolFlow Qv unit setting.
